Satellite list records that carry fewer satellites than the maximum are not handled cleanly. When the incoming message buffer is shorter than the full 3091 bytes, the update throws partway through and leaves our own buffer half overwritten. Satellites that drop off the list are marked invalid but keep their old signal, position and flags, so they can still report themselves as available. Short but complete records should decode normally, records too short for the satellites they announce should be passed over like unrelated serial data, and dropped satellites should carry no old readings.

OverWriteWith accepts a serial message, compares four bytes starting at offset 12 and, when they match, copies a fixed UBXNAVSAT_MESSAGE_BINARY_SIZE bytes, which is 3091. That number is room for the largest possible list, not the size of the record at hand. Nothing looks at how long msg.BinaryData really is, so the copy rests on every sender padding its buffer to the maximum. The existing comment says as much.

Take a record with two satellites in a buffer of 55 bytes. Under the present loop, indices 0 to 54 are copied and index 55 throws IndexOutOfRangeException. The reparse after the copy never runs, so the parsed properties still describe the earlier record while the buffer holds the start of the new one followed by the tail of the old one. The next serial message whose header bytes do not match then triggers a reparse of that mixture, which is worse than the exception alone.

The second weakness is in the branch for entries past the count. It only sets IsValid to false. If one record lists 20 satellites and the next lists 8, entry 12 is marked invalid but still holds its earlier Flags, SatelliteId and CarrerToNoiseRatio. If those Flags were 0x0C, bit 3 is still set and Available still answers true for a satellite that is no longer in the list. The totals computed in the loop are not affected, because they only look at entries below the count, but anyone who walks SatInfo and tests Available gets a wrong answer.

Both faults come from the same place: the class treats the maximum-size record as the only shape, and a smaller one leaves remnants or fails. I want to deal with them together, since making short records decode without clearing dropped entries would only make the second fault easier to reach.

For the copy, I take the smaller of the incoming length and 3091, and require enough bytes for what the parser reads. The satellite blocks start at 12 + 6 + 8 = 26 and take 12 bytes each, so a record that counts two satellites needs 50 bytes. The 55-byte example passes, its bytes are copied, and indices 55 to 3090 become zero. The minimum of 26 is tested before any byte is read, so a very short serial message of some other kind no longer risks being read past its end either.

If the same 55-byte buffer claimed five satellites, it would need 86 bytes, and the condition fails. I considered copying what is there and decoding the satellites that fit, but then the reported count and the entries would disagree, and the parser would have to remember how much of its buffer is real. I also considered throwing ArgumentException as for a wrong message type. The message type is right here, though, and the method already passes over serial data whose header does not match, so an incomplete list fits that path: the buffer stays untouched and the previous contents are reparsed.

Full-size buffers must behave as they do now. With the largest count, 255, the requirement is 26 + 3060 = 3086, which is below 3091, so any buffer that is long enough today satisfies the new length conditions whatever count it carries. The copied bytes are the same, and anything beyond 3091 is still ignored. The service handler that passes its messages through satMessage?.OverWriteWith(msg) needs no change.

For dropped entries, I considered making Available depend on IsValid as well. That would fix one property and leave the raw Flags, elevation, azimuth and residual in place, so I prefer to reset the whole entry in one method beside the code that fills it. Flags becoming 0 is enough to make Available false. The entry objects stay the same instances, which matters because the service exposes its two satellite messages as long-lived properties and something probably holds on to entries between updates. Anyone who deliberately read the last values of an invalid entry will now see zeros; that is the visible consequence of the request.

The block offset and block size are now needed both by the length check and by the parser, so I give them names and use them in both. If they were written out twice, a later change to one could let the check approve a record the parser overruns. The values are what the parser already uses, so entry 2 still starts at 50. One thing still has to be checked outside this code: the inherited parsing of the outer header probably reads a payload length, and it should be content with a smaller one.

Tests should pin down the 55-byte record with two satellites decoding without an exception, the same buffer with a count of five leaving the earlier results intact, and a buffer of exactly 50 bytes being accepted while 49 is not. A 20-satellite record followed by an 8-satellite one should leave entry 12 with IsValid and Available both false and its readings at zero. A full 3091-byte record with 255 satellites guards the existing path.

@@ -2,8 +2,10 @@
  * Decodes a satellite list record from the inherited BinaryData buffer into a header (time,
  * version, count) and a preallocated array of per-satellite entries. From these it derives how
  * many satellites are in use and their mean signal strength. OverWriteWith checks the message type
- * and four header bytes, copies 3091 bytes on a match and always reparses. UpdateFromBinaryData
- * fills the first NumOfSats entries from consecutive 12-byte blocks and marks the rest invalid.
+ * and four header bytes, and that the buffer holds every satellite block the record counts. On a
+ * match it copies up to 3091 bytes and zeroes the rest of its own buffer; it always reparses.
+ * UpdateFromBinaryData fills the first NumOfSats entries from consecutive 12-byte blocks, marks
+ * the rest invalid and resets their values.
  * The 255 entries are created once in the constructor and reused on every parse, so a caller
  * holding an entry sees it change.
  */
@@ -30,6 +32,18 @@
 		/// UBX-NAV-SATメッセージ全体のサイズ、byte単位
 		/// </summary>
 		public const int UBXNAVSAT_MESSAGE_BINARY_SIZE = 3091;
+		/// <summary>
+		/// BinaryData内での衛星数の位置
+		/// </summary>
+		private const int NUM_OF_SATS_OFFSET = 12 + UBX_HEADER_SIZE + 5;
+		/// <summary>
+		/// BinaryData内での繰り返し部の開始位置
+		/// </summary>
+		private const int SAT_BLOCKS_OFFSET = 12 + UBX_HEADER_SIZE + 8;
+		/// <summary>
+		/// 繰り返し部の1衛星あたりのサイズ、byte単位
+		/// </summary>
+		private const int SAT_BLOCK_SIZE = 12;
 
 		/// <summary>
 		/// GPS時刻
@@ -93,7 +107,7 @@
 				{
 					// Blocks start 8 bytes into the payload and are 12 bytes each, so entry 2
 					// reads from 18 + 8 + 24 = 50.
-					ubxNavSatInfo.UpdateFromBinaryData(this.BinaryData, p + 8 + i * 12);
+					ubxNavSatInfo.UpdateFromBinaryData(this.BinaryData, SAT_BLOCKS_OFFSET + i * SAT_BLOCK_SIZE);
 					if (ubxNavSatInfo.Available)
 					{
 						additCntSats++;
@@ -102,9 +116,9 @@
 				}
 				else
 				{
-					// Entries past the count are only flagged invalid; their other properties keep
-					// the values from an earlier parse.
-					ubxNavSatInfo.IsValid = false;
+					// Entries past the count are flagged invalid and lose the values from an earlier
+					// parse, so a satellite that left the list no longer reports itself as available.
+					ubxNavSatInfo.Invalidate();
 					continue;
 				}
 			}
@@ -138,17 +152,22 @@
 			}
 			else
 			{
-				// Only four header bytes are compared here and the payload length is not checked.
-				// msg.BinaryData must hold at least 3091 bytes for the copy to succeed.
-				if (msg.BinaryData[12 + 0] == 0xb5
+				// The buffer may be shorter than 3091 bytes, but it must hold every satellite block
+				// the record counts: two satellites need 26 + 24 = 50 bytes. A record that is cut
+				// short is passed over like any other serial data.
+				int length = Math.Min(msg.BinaryData.Length, UBXNAVSAT_MESSAGE_BINARY_SIZE);
+				if (length >= SAT_BLOCKS_OFFSET
+				 && msg.BinaryData[12 + 0] == 0xb5
 				 && msg.BinaryData[12 + 1] == 0x62
 				 && msg.BinaryData[12 + 2] == 0x01
 				 && msg.BinaryData[12 + 3] == 0x35
+				 && length >= SAT_BLOCKS_OFFSET + msg.BinaryData[NUM_OF_SATS_OFFSET] * SAT_BLOCK_SIZE
 				)
 				{
+					// Zero the bytes after a short record so nothing of the previous one remains.
 					for (int i = 0; i < UBXNAVSAT_MESSAGE_BINARY_SIZE; i++)
 					{
-						this.BinaryData[i] = msg.BinaryData[i];
+						this.BinaryData[i] = (i < length) ? msg.BinaryData[i] : (byte)0;
 					}
 				}
 			}
@@ -217,6 +236,22 @@
 				PseudorangeResidual = BitConverter.ToInt16(binaryData, startIndex + 6);
 				Flags = BitConverter.ToUInt32(binaryData, startIndex + 8);
 			}
+
+			/// <summary>
+			/// Marks the entry invalid and resets every value read from a block. With Flags at 0,
+			/// SvUsed and Available are false as well.
+			/// </summary>
+			internal void Invalidate()
+			{
+				IsValid = false;
+				GnssId = 0;
+				SatelliteId = 0;
+				CarrerToNoiseRatio = 0;
+				Elevation = 0;
+				Azimuth = 0;
+				PseudorangeResidual = 0;
+				Flags = 0;
+			}
 		}
 	}
 }
